The agent service tests spell out the same plumbing over and over. Counting trace lines that hold a text is written inline twice in the connection test. Picking a client's callbacks by name is repeated in the sync-data and config-change tests. The text a client records for an external-startup offer is built by hand three times in the startup test. Any change to one of these formats has to be found and repeated in each copy, and the intent of the assertions is buried in the string and LINQ work. The tests should say these things once. Every check must stay as strict as it is today.

The fixture shares one agent and one trace among all tests, so the tests rely on a few recurring moves. The connection test counts how many trace lines contain "Connection not found" before and after a call from an unregistered client. It writes `_agent.Trace.Split('\n').Count(l => l.Contains("Connection not found"))` once for each count, so the search text appears twice. If one copy changes and the other does not, the test compares two different counts and fails for the wrong reason.

Selecting callbacks by name is repeated as well. The sync-data test filters both `sender.Callbacks` and `other.Callbacks` with `c.StartsWith("SyncData")`. The config-change test asserts through `Assert.DoesNotContain(sender.Callbacks, c => c.StartsWith("ConfigPropertyChanged"))`. These are one operation, "the callbacks of this name that the client recorded", written three times in two shapes.

The startup test builds the offer text by interpolation three times: `$"TryExecStartupCmd {caller.Pid} open-b Url"`, then the open-c string with `declining.Pid`, then the open-d string with `caller.Pid`. The literal `Url` in each string is tied to the `StartupType.Url` argument only by the reader's eye. A case that dispatched another startup type would need to remember to change the literal too.

I will put three small private helpers next to the existing `Traced` helper, which already wraps the trace for the tests. The first counts the trace lines that contain a text. The second returns a client's callbacks that start with a given name. The third builds the offer text from the caller, the command and the `StartupType`, formatting the enum by name. This matches how the callbacks already show enum values: the sync-data test expects "EdgeCache" and "LocalCache", and the offers end in "Url". Taking the type as a parameter removes the hidden link between the literal and the argument.

I considered a broader helper for the many `Assert.Contains(..., _agent.Trace)` calls. Those are already one line each and read clearly, and folding them into polling would change their timing, which this work should not touch. `Assert.Single(client.Callbacks, c => c.EndsWith(" RegisterProcess"))` matches on a suffix rather than a prefix, so it stays as it is rather than bending the helper to fit it.

Every check must keep its strength. The callback helper uses `StartsWith(name)` with exactly the prefixes used today, with no separator added, so it matches the same set of callbacks. It returns an array, so `Assert.Equal` against the expected arrays compares the same sequence in the same order. The config-change check becomes `Assert.Empty` on the selected callbacks. That fails in exactly the cases where the `DoesNotContain` predicate would fail. The counting helper splits on '\n' and uses `Contains`, the same as the inline code, so a trace with three "Connection not found" lines gives `before` = 3 and still requires 4 afterwards. The comment above that count describes why the test counts, and it stays true.

To check the examples: in the sync-data test, if `other` recorded "CommandReceived …", then "SyncData {other.Pid} a LocalCache", then "SyncData {other.Pid} b EdgeCache", the helper yields just the two SyncData entries. That equals the expected array, as the inline `Where` did. For the first startup block, `StartupOffer(caller, "open-b", StartupType.Url)` gives "TryExecStartupCmd {caller.Pid} open-b Url". This is the same text as today's interpolated string, so `Assert.Single` over the two accepting clients checks the same thing.

The helpers are static where they need no fixture state. The callback and offer helpers take a `TestClient`. The counting helper reads `_agent`, so it stays an instance member like `Traced`. No import is needed, because `System.Linq` is already used and the callback helper returns an array rather than a generic interface. No public name of the fixture or the test class changes.

@@ -53,6 +53,25 @@
         /// polls the trace file for up to 5 s.
         /// </summary>
         private bool Traced(string line) => AgentProcess.Eventually(() => _agent.Trace.Contains(line), 5000);
+
+        /// <summary>
+        /// Counts the trace lines that hold the given text. The trace is shared by all the tests,
+        /// so a test that cannot tell its own line apart compares this count before and after a
+        /// call.
+        /// </summary>
+        private int TraceLines(string text) => _agent.Trace.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// The callbacks a client recorded whose text starts with the given callback name, in the
+        /// order they arrived.
+        /// </summary>
+        private static string[] CallbacksOf(TestClient client, string name) => client.Callbacks.Where(c => c.StartsWith(name)).ToArray();
+
+        /// <summary>
+        /// The text a client records when it is offered an external startup command on behalf of
+        /// the given caller.
+        /// </summary>
+        private static string StartupOffer(TestClient caller, string cmd, StartupType type) => $"TryExecStartupCmd {caller.Pid} {cmd} {type}";
 
         [Fact]
         public void AgentOpensItsServiceOnThePipeAddressOfItsPidAndTracesAtTheLevelOfItsSettings()
@@ -176,9 +195,9 @@
 
                 // The shared trace may already hold this line from earlier tests, so the test
                 // counts lines and expects exactly one more.
-                var before = _agent.Trace.Split('\n').Count(l => l.Contains("Connection not found"));
+                var before = TraceLines("Connection not found");
                 stranger.Agent.UpdateConnection(stranger.Pid, connection);
-                Assert.Equal(before + 1, _agent.Trace.Split('\n').Count(l => l.Contains("Connection not found")));
+                Assert.Equal(before + 1, TraceLines("Connection not found"));
             }
         }
 
@@ -198,8 +217,8 @@
                 sender.Settle();
                 other.Settle();
 
-                Assert.Equal(new[] { $"SyncData {sender.Pid} b EdgeCache" }, sender.Callbacks.Where(c => c.StartsWith("SyncData")));
-                Assert.Equal(new[] { $"SyncData {other.Pid} a LocalCache", $"SyncData {other.Pid} b EdgeCache" }, other.Callbacks.Where(c => c.StartsWith("SyncData")));
+                Assert.Equal(new[] { $"SyncData {sender.Pid} b EdgeCache" }, CallbacksOf(sender, "SyncData"));
+                Assert.Equal(new[] { $"SyncData {other.Pid} a LocalCache", $"SyncData {other.Pid} b EdgeCache" }, CallbacksOf(other, "SyncData"));
             }
         }
 
@@ -214,7 +233,7 @@
                 sender.Agent.ConfigPropertyChanged(sender.Pid, 1, "/data");
                 Assert.True(other.Got($"ConfigPropertyChanged {sender.Pid} 1 /data"));
                 sender.Settle();
-                Assert.DoesNotContain(sender.Callbacks, c => c.StartsWith("ConfigPropertyChanged"));
+                Assert.Empty(CallbacksOf(sender, "ConfigPropertyChanged"));
             }
         }
 
@@ -240,7 +259,7 @@
             using (var caller = new TestClient(register: false))
             {
                 // The offer carries the caller's pid and the startup type.
-                var offer = $"TryExecStartupCmd {caller.Pid} open-b Url";
+                var offer = StartupOffer(caller, "open-b", StartupType.Url);
                 Assert.True(caller.Agent.DispatchExtStartup(caller.Pid, "open-b", StartupType.Url));
                 // The two accepting clients together were offered the command exactly once.
                 Assert.Single(accepting.Callbacks.Concat(alsoAccepting.Callbacks), offer);
@@ -248,7 +267,7 @@
                 // With no client accepting, the call returns false. The requesting client, which
                 // is registered, is offered its own command as well.
                 Assert.False(declining.Agent.DispatchExtStartup(declining.Pid, "open-c", StartupType.Url));
-                Assert.All(new[] { declining, accepting, alsoAccepting }, client => Assert.Contains($"TryExecStartupCmd {declining.Pid} open-c Url", client.Callbacks));
+                Assert.All(new[] { declining, accepting, alsoAccepting }, client => Assert.Contains(StartupOffer(declining, "open-c", StartupType.Url), client.Callbacks));
             }
 
             // A client that fails to answer is passed over: whichever of the two is asked first,
@@ -260,7 +279,7 @@
                 // Each failing client aborts its channel and returns false, so no one accepts.
                 // Both must still have been asked.
                 Assert.False(caller.Agent.DispatchExtStartup(caller.Pid, "open-d", StartupType.Url));
-                Assert.All(new[] { failing, alsoFailing }, client => Assert.Contains($"TryExecStartupCmd {caller.Pid} open-d Url", client.Callbacks));
+                Assert.All(new[] { failing, alsoFailing }, client => Assert.Contains(StartupOffer(caller, "open-d", StartupType.Url), client.Callbacks));
             }
         }
 
